The pet dance on shop and party hero cells has several lifecycle problems. If the cell is disabled mid-dance, the animator stays switched on and the pet can never dance again until a new hero is assigned. Switching heroes and petting again within two seconds gets the new dance cut short by the old timer. Stopping a dance snaps the animated object to the parent origin and world rotation instead of where it actually rests. The particle box is left behind after the dance, and selling a hero does not stop a running dance. Each dance should run its full length once, end cleanly whenever it is interrupted, leave nothing behind, and return the pet exactly to where it started.

Today PetDance guards itself with `animPat && animPat.enabled`. It spawns a particle box, picks the animator from either the pet image or this object, and fires `StartCoroutine(StopPet(animPat))` without keeping the returned handle. StopPet enables the animator, waits two seconds, and calls ForceStopPatAnimation. That method disables the animator, sets the transform's world rotation to identity and its local position to zero. The only other places that touch the dance are SetHero, which destroys the particle box and force-stops `animPat`, and SetSold, which only destroys the particle box.

The first weakness is that the enabled flag is the only record that a dance is running. Unity halts a MonoBehaviour's coroutines when its GameObject is deactivated. If a shop or party panel closes during those two seconds, StopPet never reaches ForceStopPatAnimation. Animator.enabled stays true even though the object is inactive. When the panel reopens, every PetDance call returns at the guard. ShopHero calls PetDance whenever `HeroDataL.Petable` is true, and PartyHero calls it directly, so the pet just stops responding until SetHero happens to run.

The second weakness comes from the untracked coroutine. Take a dance that starts at t=0 on hero A. SetHero for hero B runs at t=1, disables the animator and so clears the guard. PetDance is called again at t=1.5. Under the present lines a second coroutine starts, but the first is still waiting. At t=2 it calls ForceStopPatAnimation on the same animator, so the new dance lasts half a second. At t=3.5 the second coroutine stops an animator that is already stopped. With the coroutine tracked and cancelled, SetHero kills the first timer at t=1, and the second dance runs its full length until t=3.5.

The third weakness is the rest pose. ForceStopPatAnimation assumes the animated transform rests at local position zero with identity world rotation. That may hold for the pet image, but the fallback branch animates this object's own Animator. Say the cell image sits at local position (0, 12, 0) under its parent. Then every dance without a visible pet ends with the whole picture jumped to (0, 0, 0). World rotation identity is also wrong whenever a parent is rotated. Scale is not reset at all, so a dance that animates scale can freeze mid-pulse. The fix is to record the local position, local rotation and local scale of the animated transform just before the animator is enabled, and to put exactly those back when it stops.

The fourth weakness is the particle box. It is created per dance and reparented under the pet image or this object, but only SetHero, SetSold and the next PetDance destroy it. Between dances it just sits there. It should live exactly as long as the dance, so the normal end of StopPet destroys it too.

I want one place that means "end whatever dance is in progress": a private StopPetDance. It stops the tracked coroutine if there is one and clears the handle, force-stops `animPat`, and destroys the particle box. SetHero calls it in place of its two lines; besides cancelling the pending coroutine, only the order of stopping and destroying changes, which nobody can observe. SetSold calls it in place of DestroyBoxParticle, so selling also ends the animation and restores the pose. A hero sold mid-dance would otherwise keep wiggling an invisible pet and leave its transform displaced. A new OnDisable calls it, which covers the halted-coroutine case.

PetDance's guard becomes `petDanceRoutine != null`. That is the honest question — is a dance of ours still pending — and it no longer depends on an animator flag that other code, or a prefab default, might set. The old DestroyBoxParticle at the top becomes StopPetDance. At that point the handle is already null, so in practice it just re-stops the previous animator and removes a leftover box. Re-stopping is harmless because it restores the same captured pose. The returned Coroutine is stored in `petDanceRoutine`, and StopPet clears it itself when it finishes normally, before restoring the pose and destroying the box.

For the pose I keep one captured snapshot together with the Animator it belongs to (`restPoseOwner`). ForceStopPatAnimation is public, so it must keep working for any animator passed in. When the animator is the owner of the snapshot, it gets its captured local values back. Any other animator keeps today's identity rotation and zero local position, so behaviour does not change for anything that never danced. The snapshot is taken in PetDance after the target animator is chosen and before StopPet enables it. The StopPetDance call at the top has already put any previous target back at rest, so the capture never records a mid-animation pose.

One more spot needs care. If the chosen object has no Animator, `animPat` is null and StopPet's first line throws. StartCoroutine would already have returned a handle, the coroutine would die, and with the new guard the pet could never dance again. So StopPet only enables the animator when there is one. The particle box still plays for the duration and is then cleaned up. ForceStopPatAnimation already returns early for a null animator.

I also consider hooking the existing data events instead, stopping the dance from SetData. But heroes reach SetHero both through that event and through direct calls, and SetHero already does the clean-up. Putting it all behind StopPetDance keeps a single path. I also consider letting the particle prefab destroy itself after a fixed time. That would spread the dance length across two assets, while here the two-second wait is the single source, now named as a constant.

Comments have to follow the code. The header now says the particle box goes away when the dance ends or is interrupted. The PetDance guard comment now talks about a running dance rather than an enabled animation. The summaries of ForceStopPatAnimation and StopPet describe the captured pose and the clean-up.

Nothing callers rely on changes shape. SetHero, SetSold, PetDance, DestroyBoxParticle and ForceStopPatAnimation keep their signatures, and no existing call needs to change. The differences callers can notice are all intended: selling stops the animation, the box disappears after the dance, and the pose comes back exactly.

A play-mode test should pin several things. A PetDance, then SetHero, then PetDance sequence keeps the animator enabled for the full duration after the second call. Deactivating the cell mid-dance and reactivating it leaves the animator disabled and lets the next PetDance start. An Animator on an object resting at a non-zero local position, rotation and scale returns to exactly those values. And after the duration no particle box child remains.

@@ -2,8 +2,10 @@
  * Draws the picture for a shop cell, whether it holds an item or a hero, and reacts to the cell's
  * own events. Awake subscribes to data changes and drag start and end, so a dragged cell dims to
  * half alpha and restores afterwards; Start shows the locked sprite on cells that cannot transfer.
- * Heroes can also show a pet sprite, and PetDance plays a short pet animation with a particle box
- * that later calls tear down.
+ * Heroes can also show a pet sprite, and PetDance plays a short pet animation with a particle box.
+ * The dance is tracked so it runs its full length once; when it ends, or is cut short by a new hero,
+ * a sale or the object being disabled, the animated object returns to the pose it had before the
+ * dance and the particle box is destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +19,17 @@
     [SerializeField] private Sprite lockedItem;
     [SerializeField] private Image petImage;
 
+    private const float PetDanceDuration = 2f;
+
     private GameObject partBoxPat;
     private Animator animPat;
+    private Coroutine petDanceRoutine;
+
+    // Pose of the animated transform captured right before the last dance started.
+    private Animator restPoseOwner;
+    private Vector3 restLocalPosition;
+    private Quaternion restLocalRotation;
+    private Vector3 restLocalScale;
     #endregion
 
     #region MonoBehaviour
@@ -33,6 +44,12 @@
         if (!itemCell) return;
         if (itemCell.CanTransfer == false)
             SetLocked();
+    }
+
+    private void OnDisable() {
+        // Unity halts coroutines when the object is disabled, so the dance is ended here; otherwise
+        // the animator would stay enabled and PetDance would keep returning early.
+        StopPetDance();
     }
 
     private void SetData(ShopBaseCell cell) {
@@ -90,9 +107,9 @@
         } else
             petImage.color = Color.clear;
 
-        // A new hero clears any particle box and animation left from a previous pet.
-        DestroyBoxParticle();
-        ForceStopPatAnimation(animPat);
+        // A new hero clears any particle box and animation left from a previous pet, and cancels
+        // the pending stop so it cannot cut a later dance short.
+        StopPetDance();
     }
 
     public void SetSold() {
@@ -105,7 +122,7 @@
         if (miniatureImage)
             miniatureImage.gameObject.SetActive(false);
 
-        DestroyBoxParticle();
+        StopPetDance();
     }
 
     public void SetLocked() {
@@ -135,10 +152,10 @@
     }
 
     public void PetDance() {
-        // Returns while an earlier animation is still enabled, so repeated calls within the two
-        // seconds do nothing.
-        if (animPat && animPat.enabled) return;
-        DestroyBoxParticle();
+        // Returns while an earlier dance is still running, so repeated calls before it ends do
+        // nothing. Anything left from a dance that was cut short is cleared first.
+        if (petDanceRoutine != null) return;
+        StopPetDance();
 
         partBoxPat = Instantiate(ParticleBoxManager.Instance.patParticleBox, transform.position, Quaternion.identity);
         AchievementManager.OnPet?.Invoke();
@@ -155,7 +172,8 @@
             animPat = this.GetComponent<Animator>();
         }
         partBoxPat.transform.localScale = ParticleBoxManager.Instance.patParticleBox.GetComponent<RectTransform>().localScale;
-        StartCoroutine(StopPet(animPat));
+        CaptureRestPose(animPat);
+        petDanceRoutine = StartCoroutine(StopPet(animPat));
     }
 
     public void DestroyBoxParticle() {
@@ -164,23 +182,59 @@
     }
 
     /// <summary>
-    /// Disables the animator and resets rotation and local position so the animated object returns
-    /// to its resting pose.
+    /// Ends the dance in progress, if any: cancels its pending stop, stops the animator and destroys
+    /// the particle box.
+    /// </summary>
+    private void StopPetDance() {
+        if (petDanceRoutine != null) {
+            StopCoroutine(petDanceRoutine);
+            petDanceRoutine = null;
+        }
+        ForceStopPatAnimation(animPat);
+        DestroyBoxParticle();
+    }
+
+    /// <summary>
+    /// Remembers the local pose of the animated transform before its animator is enabled, so it can
+    /// be put back exactly when the dance stops.
+    /// </summary>
+    private void CaptureRestPose(Animator anim) {
+        restPoseOwner = anim;
+        if (!anim) return;
+        restLocalPosition = anim.transform.localPosition;
+        restLocalRotation = anim.transform.localRotation;
+        restLocalScale = anim.transform.localScale;
+    }
+
+    /// <summary>
+    /// Disables the animator and returns the animated object to its resting pose: the local pose
+    /// captured before its last dance, or identity rotation and zero local position for an animator
+    /// that has no captured pose.
     /// </summary>
     public void ForceStopPatAnimation(Animator anim) {
         if (!anim) return;
         anim.enabled = false;
+        if (anim == restPoseOwner) {
+            anim.transform.localPosition = restLocalPosition;
+            anim.transform.localRotation = restLocalRotation;
+            anim.transform.localScale = restLocalScale;
+            return;
+        }
         anim.transform.rotation = Quaternion.identity;
         anim.transform.localPosition = Vector3.zero;
     }
 
     /// <summary>
-    /// Runs the animator for two seconds, then stops it through ForceStopPatAnimation.
+    /// Runs the animator for the dance duration, then stops it through ForceStopPatAnimation and
+    /// destroys the particle box. Without an animator only the particle box plays.
     /// </summary>
     IEnumerator StopPet(Animator anim) {
-        anim.enabled = true;
-        yield return new WaitForSeconds(2f);
+        if (anim)
+            anim.enabled = true;
+        yield return new WaitForSeconds(PetDanceDuration);
+        petDanceRoutine = null;
         ForceStopPatAnimation(anim);
+        DestroyBoxParticle();
     }
     #endregion
 }
